Paging in the reports view model goes wrong at two points. Once a report's final page is in, asking for more without signalling a change silently starts again at page one and throws away the rows already loaded. Asking for a different report without signalling a change uses the previous report's position, which can fail or mix rows.

Asking for more after the final page should leave the loaded rows alone. Moving to another report should always begin at its first page. Signalled changes, reloading an emptied list and retrying after a failure must keep working as they do now.

Every query here follows one pattern. If change is true it empties NextUrl, it then calls the service with NextUrl, creates a fresh list if NextUrl is empty, appends the rows and stores the page's Next_URL as the new cursor. While a single report still has pages left, this works well. The trouble is that an empty cursor carries two meanings, "nothing fetched yet" and "nothing left to fetch", and the code always reads it as the first.

Take a sales report of 25 rows, with 20 on the first page and 5 on the second. The first call stores a cursor for page two. The second call, with change false, appends the 5 rows and stores a null or empty Next_URL. The list now holds all 25. A third call with change false sends the empty cursor, receives page one again, replaces SalesReportList with a new list and leaves 20 rows and a cursor for page two. Someone scrolling at the bottom would see the report shrink and then grow again, for as long as they keep asking.

The second weakness comes from NextUrl being shared by all seven queries. Suppose the sales report has loaded page one and the cursor points at its page two. A call to GetTipReport with change false passes that sales cursor along. Because the cursor is not empty, SalesReportList is not rebuilt, so whatever comes back is appended to the sales rows already there. Sales and tips use the same list, which means nothing stops the mixture.

Between reports with separate lists the result is harsher. If the sales cursor is set and GetCreditReport runs for the first time with change false, CreditChargesReportList is still null, the branch that would create it is skipped, and AddRange throws a null reference as soon as the page has rows. The present code avoids this only if each caller remembers to pass true when moving between reports.

Both faults have the same root: the view model remembers where the cursor points, but not whose it is or whether it has run out. So I want two private pieces of state beside NextUrl: the name of the query that owns the cursor, and a flag saying that its final page has been stored. BeginPage checks them before each service call, and AppendPage updates the flag when rows arrive.

BeginPage resets everything when change is true or when the query name differs from the recorded owner. It then tells the caller whether a fetch makes sense. In the 25-row example, the third call finds the owner unchanged and the flag set, so the method returns before reaching the service and the 25 rows stay. In the tip example the owner differs, so the cursor is emptied, the tip query asks for its first page, and the shared list is rebuilt with tip rows alone.

I considered doing without the flag and inferring completion from an empty cursor plus a list with rows in it. That breaks on failure. If a call with change true empties the cursor and the service then throws, the old rows are still in the list, and a retry with change false would be taken for a finished report and do nothing. Today that retry fetches page one. With an explicit flag, reset in BeginPage and set only after rows are appended, the retry still goes to the service.

Another option is a separate public cursor for each report. That would let someone leave a half-read report and return to it, but NextUrl is public and the customer screen tests it for emptiness before asking for more. It has to stay the single visible cursor, and it has to stay empty at the end of a report. Recording ownership privately keeps that contract intact, and callers need no new arguments.

There is one case where a finished report should still be fetched. Screens clear a list or assign a new empty one around these calls, and today a call with change false and an empty cursor then refills it from page one. Refusing that would leave a blank screen. So BeginPage stops the call only if the flag is set and the list actually holds rows; a null or empty list is loaded again as before.

An empty page keeps its present meaning. If the service returns a page without rows, neither the rows nor the cursor move, and the next call asks for the same page. I do not treat that as the end of the report, because the code gives no sign that the server means it that way. When the very first page is empty, the list is still created empty and a later call still asks again.

The seven append blocks differ only in their types, and the flag has to be maintained in each, so moving the block into one generic method is justified here. AppendPage takes the list, the page's rows and its Next_URL, and returns the list to store. I pass the rows and the cursor rather than the page object so that the helper does not rest on any type constraint PagedResultModel might carry. The rows go in as an ICollection, which is probably what Results already is, since the code reads a Count property from it. When paging continues, the same list instance comes back, so an adapter bound to it is not disturbed.

For the owner I use nameof on each query method. GetSalesReport and GetTipReport therefore count as different owners despite sharing storage, which is exactly the distinction that matters. Naming the list instead would have kept the mixing fault alive between those two.

Two effects deserve attention from callers. When a call stops early, the page result property still holds the final page, so code that copies rows from it rather than from the list would copy them twice; the screens seem to read the lists, but that should be checked. Also, a new filter or date range passed with change false after the final page used to trigger a reload by accident, and now does nothing. The existing rule is that such a change is signalled with true, and that path is untouched. The comments on the cursor and at the top of the class need to say all this, since they currently describe the restart and tell callers to signal a switch of report.

Tests should pin down the 25-row sequence, checking that a third call makes no request, keeps 25 rows and leaves NextUrl empty. A sales page followed by tips with change false should give tip rows only, and sales followed by a first credit query should not throw. I would also cover a failed reload followed by a retry, an emptied list after the final page, and change true after the final page, all of which must reach the service with an empty cursor. The service calls are static, so these tests probably need some stand-in beneath ReportsServices.

@@ -3,7 +3,8 @@
  * with the StartDate to EndDate range, the filters and a shared NextUrl cursor, then appends the
  * returned page to that report's list. Passing change as true clears NextUrl, so the query starts
  * at the first page and the list is rebuilt. Later calls with change false fetch the page NextUrl
- * points to. NextUrl is one cursor for every report kind, so switching kinds needs change true.
+ * points to, and do nothing once the last page is loaded. NextUrl is one cursor for every report
+ * kind, so a query of another kind always starts at its own first page.
  * SetFilterDate sets the range from a preset option before a query.
  */
 using PrideRio.Core.Data.Models;
@@ -47,10 +48,46 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// Empty means the next query asks for the first page. After each non-empty page it takes
-        /// the server's Next_URL.
+        /// Empty before the first page and again after the last one. After each non-empty page it
+        /// takes the server's Next_URL.
         /// </summary>
         public string NextUrl { get; set; }
+
+        // The query NextUrl belongs to, and whether its last page is already in the list.
+        private string cursorReport;
+        private bool lastPageLoaded;
+
+        /// <summary>
+        /// Drops the cursor on a change or when another query owned it. Returns false when all pages
+        /// are loaded already; a list the caller has emptied is fetched again.
+        /// </summary>
+        private bool BeginPage<T>(string report, List<T> loaded, bool change)
+        {
+            if (change || cursorReport != report)
+            {
+                cursorReport = report;
+                lastPageLoaded = false;
+                NextUrl = string.Empty;
+            }
+            return !lastPageLoaded || loaded == null || loaded.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a page to the list, or to a new list when the cursor is empty. An empty page leaves
+        /// the cursor unchanged, so the next call asks for the same page again.
+        /// </summary>
+        private List<T> AppendPage<T>(List<T> loaded, ICollection<T> results, string nextUrl)
+        {
+            if (string.IsNullOrEmpty(NextUrl))
+                loaded = new List<T>();
+            if (results.Count > 0)
+            {
+                loaded.AddRange(results);
+                NextUrl = nextUrl;
+                lastPageLoaded = string.IsNullOrEmpty(nextUrl);
+            }
+            return loaded;
+        }
 
         public void GetAppointmentReport(string filterBy, string clientUsername, int arrivalStatus, string userComments, string addOns, int service,int staff,int appointmentStatus,string discountCode, string groupBy,
             bool change)
@@ -59,28 +96,15 @@
             {
                 // A filter or date change drops the cursor, so old pages are not mixed with
                 // results from the new filter.
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetAppointmentReport), AppointmentReportList, change))
+                    return;
                 // Date strips the time of day, so an EndDate of Sunday 23:59:59 goes out as Sunday
                 // 00:00.
                 AppointmentReportPageResult =  ReportsServices.GetAppointmentReport(StartDate.Date, EndDate.Date, filterBy,clientUsername, arrivalStatus,
                     userComments,addOns,service, staff,appointmentStatus, discountCode, groupBy, NextUrl);
                 if(AppointmentReportPageResult != null)
                 {
-                    // The list is created only when the cursor is empty. The first call for a
-                    // report must therefore start with an empty NextUrl, or AddRange meets a null
-                    // list.
-                    if (string.IsNullOrEmpty(NextUrl))
-                        AppointmentReportList = new List<AppointmentReport>();
-                    // An empty page leaves both the list and the cursor unchanged, so the next
-                    // call asks for the same page again.
-                    if(AppointmentReportPageResult.Results.Count > 0)
-                    {
-                        AppointmentReportList.AddRange(AppointmentReportPageResult.Results);
-                        // A null or empty Next_URL makes the next call start over at the first
-                        // page and rebuild the list.
-                        NextUrl = AppointmentReportPageResult.Next_URL;
-                    }
+                    AppointmentReportList = AppendPage(AppointmentReportList, AppointmentReportPageResult.Results, AppointmentReportPageResult.Next_URL);
                 }
             }
             catch (Exception ex)
@@ -96,18 +120,12 @@
         {
             try
             {
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetSalesReport), SalesReportList, change))
+                    return;
                 SalesReportPageResult = ReportsServices.GetSalesReport(StartDate.Date, EndDate.Date, clientUsername,service, staff, discountCode, groupBy, NextUrl);
                 if (SalesReportPageResult != null)
                 {
-                    if (string.IsNullOrEmpty(NextUrl))
-                        SalesReportList = new List<SalesReport>();
-                    if (SalesReportPageResult.Results.Count > 0)
-                    {
-                        SalesReportList.AddRange(SalesReportPageResult.Results);
-                        NextUrl = SalesReportPageResult.Next_URL;
-                    }
+                    SalesReportList = AppendPage(SalesReportList, SalesReportPageResult.Results, SalesReportPageResult.Next_URL);
                 }
             }
             catch (Exception ex)
@@ -123,19 +141,13 @@
         {
             try
             {
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetCustomerListReport), CustomerReportList, change))
+                    return;
                 CustomerReportPageResult = ReportsServices.GetCustomerListReport(StartDate.Date, EndDate.Date, userTag,
                     clientStatus, bookingStatus, NextUrl);
                 if (CustomerReportPageResult != null)
                 {
-                    if (string.IsNullOrEmpty(NextUrl))
-                        CustomerReportList = new List<CustomerReport>();
-                    if (CustomerReportPageResult.Results.Count > 0)
-                    {
-                        CustomerReportList.AddRange(CustomerReportPageResult.Results);
-                        NextUrl = CustomerReportPageResult.Next_URL;
-                    }
+                    CustomerReportList = AppendPage(CustomerReportList, CustomerReportPageResult.Results, CustomerReportPageResult.Next_URL);
                 }
             }
             catch (Exception ex)
@@ -151,19 +163,13 @@
         {
             try
             {
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetAlertReport), BookingAlertReportList, change))
+                    return;
                 BookingAlertReportPageResult = ReportsServices.GetAlertReport(StartDate.Date, EndDate.Date, email,
                     cell, NextUrl);
                 if (BookingAlertReportPageResult != null)
                 {
-                    if (string.IsNullOrEmpty(NextUrl))
-                        BookingAlertReportList = new List<BookingAlertReport>();
-                    if (BookingAlertReportPageResult.Results.Count > 0)
-                    {
-                        BookingAlertReportList.AddRange(BookingAlertReportPageResult.Results);
-                        NextUrl = BookingAlertReportPageResult.Next_URL;
-                    }
+                    BookingAlertReportList = AppendPage(BookingAlertReportList, BookingAlertReportPageResult.Results, BookingAlertReportPageResult.Next_URL);
                 }
             }
             catch (Exception ex)
@@ -178,19 +184,13 @@
         {
             try
             {
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetSMSReport), CallAndTextReportList, change))
+                    return;
                 CallAndTextReportPageResult = ReportsServices.GetSMSReport(StartDate.Date, EndDate.Date,
                     smsSentTo,callOrSms, clientMobile, NextUrl);
                 if (CallAndTextReportPageResult != null)
                 {
-                    if (string.IsNullOrEmpty(NextUrl))
-                        CallAndTextReportList = new List<CallAndTextReport>();
-                    if (CallAndTextReportPageResult.Results.Count > 0)
-                    {
-                        CallAndTextReportList.AddRange(CallAndTextReportPageResult.Results);
-                        NextUrl = CallAndTextReportPageResult.Next_URL;
-                    }
+                    CallAndTextReportList = AppendPage(CallAndTextReportList, CallAndTextReportPageResult.Results, CallAndTextReportPageResult.Next_URL);
                 }
             }
             catch (Exception ex)
@@ -203,20 +203,14 @@
         {
             try
             {
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetCreditReport), CreditChargesReportList, change))
+                    return;
                 // Unlike the other queries, this one passes StartDate and EndDate with their time
                 // of day, so ranges ending at 23:59:59 keep that time.
                 CreditChargesReportPageResult = ReportsServices.GetCreditReport(StartDate, EndDate, chargeStatus, chargeType, NextUrl);
                 if (CreditChargesReportPageResult != null)
                 {
-                    if (string.IsNullOrEmpty(NextUrl))
-                        CreditChargesReportList = new List<CreditChargesReport>();
-                    if (CreditChargesReportPageResult.Results.Count > 0)
-                    {
-                        CreditChargesReportList.AddRange(CreditChargesReportPageResult.Results);
-                        NextUrl = CreditChargesReportPageResult.Next_URL;
-                    }
+                    CreditChargesReportList = AppendPage(CreditChargesReportList, CreditChargesReportPageResult.Results, CreditChargesReportPageResult.Next_URL);
                 }
             }
             catch(Exception ex)
@@ -233,18 +227,12 @@
         {
             try
             {
-                if (change)
-                    NextUrl = string.Empty;
+                if (!BeginPage(nameof(GetTipReport), SalesReportList, change))
+                    return;
                 SalesReportPageResult = ReportsServices.GetTipReport(StartDate.Date, EndDate.Date, clientUsername, service, staff, discountCode, groupBy, NextUrl);
                 if (SalesReportPageResult != null)
                 {
-                    if (string.IsNullOrEmpty(NextUrl))
-                        SalesReportList = new List<SalesReport>();
-                    if (SalesReportPageResult.Results.Count > 0)
-                    {
-                        SalesReportList.AddRange(SalesReportPageResult.Results);
-                        NextUrl = SalesReportPageResult.Next_URL;
-                    }
+                    SalesReportList = AppendPage(SalesReportList, SalesReportPageResult.Results, SalesReportPageResult.Next_URL);
                 }
             }
             catch (Exception ex)
